The warning about items without a fiscal code lists every mismatched item, so a large document produces a text too tall to read, with the continue question at the very bottom. Keep the list to a readable length and say how many further items are affected.

CheckMismatches appends one "Codigo: ... | Descrição: ..." line to message each time expected differs from count, and nothing bounds that. The question "Deseja continuar?" goes on after the whole list, so the longer the list, the further down it sits. The text probably ends up in a plain message box, which does not scroll, so on a document with many serial-controlled items the end of the text and the buttons can fall off the screen. That matters most when askToContinue is true, because the user then has to answer.

I cap only the listing and leave the counting alone. missing++ still runs for every mismatch, so the check on missing > 0 that follows sees the same number as before. That matters because the save path calls this with false and the menu handler compares the result of the true call with 1; neither should notice a difference beyond the text. Leaving the loop at the limit would be shorter, but then I could not say how many items are left out, and a silently truncated list would make the user think those are all. A scrolling dialog would also work, but it is a new form for what is a short warning.

With 40 mismatches the present lines give 40 item lines before the question. The new ones give the first 15, then "... e mais 25 item(ns)", then the question. With 3 mismatches the text is the same as today, since neither the limit nor the extra line comes into play.

The boundary is the thing to pin down in a test: 15 mismatches list all 15 with no extra line, and 16 list 15 and report 1 more. The "item(ns)" form covers singular and plural without a branch. The summary and the comment saying the message is built in full both stop being true, so I reword them as well.

@@ -371,10 +371,15 @@
         batch.EndStatement();
     }
     
+    // Most mismatched items that CheckMismatches names one by one, so that its message stays short
+    // enough to read.
+    private const int MaxListedMismatches = 15;
+
     /// <summary>
     /// For each item row of type CE, compares the expected row count, quantity times factor, with
-    /// the number of customersTable rows sharing its key. Mismatches are listed in a Portuguese
-    /// message. Returns 0 to go on and 1 to stop. It returns 1 when there are mismatches and
+    /// the number of customersTable rows sharing its key. The first MaxListedMismatches mismatches
+    /// are listed in a Portuguese message, followed by the number of any others.
+    /// Returns 0 to go on and 1 to stop. It returns 1 when there are mismatches and
     /// askToContinue is false, or when the user answers No. It returns 0 when there are none, when
     /// itemsTable is null, or when the user answers Yes.
     /// </summary>
@@ -422,19 +427,23 @@
                 count = CountRowsOfType(key);
                 if (expected != count)
                 {
-                    message = message + "Codigo: " + itemCode + " | " + "Descrição: " + (DataHelper.ToText(ldr_generated[StringResolver.sen(-1292782629)])) + "\n";
+                    // Items past the limit are still counted in missing, just not named.
+                    if (missing < MaxListedMismatches)
+                        message = message + "Codigo: " + itemCode + " | " + "Descrição: " + (DataHelper.ToText(ldr_generated[StringResolver.sen(-1292782629)])) + "\n";
                     missing++;
                 }
             }
             
         }
+
+        if (missing > MaxListedMismatches)
+            message = message + "... e mais " + (missing - MaxListedMismatches) + " item(ns)\n";
 
         message = message + "\n";
         if (askToContinue)
             message = message + "Deseja continuar?";
 
-        // The message is built in full in every case, but it is shown only when missing is above
-        // zero.
+        // The message is built in every case, but it is shown only when missing is above zero.
         if (missing > 0)
         {
             // Without the prompt, the warning appears only when suppressAudit is false, but the
